The skill wheel's saved layout is fragile. When the saved file is empty, cut short, holds a non-number, or was written for a wheel with a different number of slots, loading throws part way through. The wheel is left half filled and the fly stone is never looked for. Saving deletes the old file before writing the new one, and it fails outright if the cache folder does not exist yet. Loading should apply only a layout it can fully read. It should fit a layout of another size to the current wheel and fall back to the defaults otherwise. Saving should never lose the previous layout. The file format stays exactly as it is.

Today the loader reads the file, splits it on ';' with empty pieces dropped, and walks the button list. Button k takes tokens 4k to 4k+3 through Convert.ToInt32, and each button is set as soon as its four tokens are converted. Nothing is checked beforehand. An empty file gives no tokens at all, so temp[0] already throws. A file cut off in the middle throws IndexOutOfRangeException at the first incomplete group, and a stray character throws FormatException. Because buttons are set one by one, every slot before the failure has already changed when the exception leaves the coroutine. The fly-stone block further down never runs.

The same failure happens without any damage. The ButtonTrans list has a set order: index 10 is the big slot, Count-2 is the fly stone and Count-1 is the normal attack. If the wheel gains a slot, every file saved before that has four tokens too few for the new list, and the last slot is the one that throws. If the wheel loses a slot, the extra group is silently ignored, which is harmless, but the two cases should be handled on purpose rather than by accident.

Saving has two weak spots. saveSet deletes the existing file and then opens a StreamWriter on the same path. If the write fails after the delete, the player has no layout at all. The next load then takes the "no file" branch and builds the defaults. Also, only SelectRotary creates the cache folder. Any other path into saveSet, such as checkTrans, FlyOver or EntherSkillSelect, throws from the StreamWriter when the folder is missing. It comments on this but does not handle it.

I will parse the whole text into integers before any button is touched. A new ParseLayout returns null in three cases: the text yields no tokens, the token count is not a multiple of four, or any token fails int.TryParse. Otherwise it returns every value. int.TryParse uses the same current-culture integer rules that Convert.ToInt32 used, so every file the old loader accepted still gives the same numbers. When ParseLayout returns null, or the bytes are null, loadSets logs the same "Error----> " line as before and calls SelectRotary, which rebuilds and saves the defaults. So a damaged file now repairs itself on the next load instead of leaving the wheel half set.

When the text parses, loadSets fits it to the wheel. Slots that have a group of their own get it. Slots past the last group get what a fresh layout would give them, and groups past the end of the list are dropped. I also considered rejecting any layout whose size differs and rebuilding the defaults. That would throw away every placement a player made just because a slot was added at the end, and the list order makes a prefix match the natural reading. A leading fraction of groups still belongs to the same leading slots. When the group count differs from ButtonTrans.Count, the layout is saved again so the file takes the current shape, and the work is not repeated on every login.

"What a fresh layout gives" lives in SelectRotary today as three separate steps. First the last slot is set to NORMAL_ATTACK_ID. Then a loop clears slots 0 to Count-2, setting ButtonType to 0 before each SetButton(0,0,0,0). Finally slot 2 gets 800. I am moving this into SetDefaultButton(index), and the 800 becomes a named constant next to NORMAL_ATTACK_ID. SelectRotary then runs it over every index. The final state matches the old one: the last slot holds (100,1283,0,0), slot 2 holds (800,1283,0,0) and every other slot is cleared. The loader reuses the same method for slots without a group, so the two paths cannot drift apart.

The fly-stone search is written out twice, once in loadSets and once in SelectRotary. Both versions loop over the character's items under lock, test position 0..99 and type 10040, and then set the stone or request its description and wait. I am folding it into FindFlyStone, and the type id becomes a constant. Both callers keep their conditions: loadSets still calls it only when slot Count-2 is empty, and SelectRotary still calls it unconditionally after clearing.

WaitSetFlyStone currently waits a second and, if the description is still missing, starts a brand new coroutine of itself. That is an unbounded chain of coroutine starts. It also cannot be stopped by name, because it is started through an IEnumerator, not by name. loadSet already restarts loadSets by name so that a second Init cancels the first. A pending fly-stone wait from an earlier load, however, survives and can fill the slot afterwards, possibly with an item from before the reload. I will turn the wait into one loop: an initial one-second wait, then one more second per check until the description exists, then SetFlyStone. That keeps the old timing. FindFlyStone starts it by name, and loadSet stops it by name before loading.

saveSet now builds the text with a StringBuilder from System.Text, which the file already imports. It appends each integer and ';' in exactly the old order, so the bytes on disk are identical. It creates the cache folder when it is missing. It writes to the layout path plus ".tmp", and only after that file is closed does it delete the old layout and move the new one into place. The only moment without a main file is between the delete and the move, and at that moment the side file is complete. loadSet therefore checks first: if the main file is missing and the side file exists, it moves the side file into place. A side file left over from a write that failed mid-way is never used while the main file still exists, and the next save overwrites it with append set to false. SelectRotary no longer needs its own folder handling. The path strings move into two small helpers that produce exactly the old path, Global.APP_Path + "/cache/" + name + ".txt".

Take a saved file "800;1283;0;0;" loaded into a wheel of twelve slots. Today slot 0 becomes (800,1283,0,0) and then reading temp[4] throws: eleven slots keep stale contents and no fly stone is searched. With the new code the text parses to four values, or one group. Slot 0 gets (800,1283,0,0), slot 2 gets (800,1283,0,0), slot 11 gets (100,1283,0,0) and the rest are cleared. The empty fly-stone slot triggers the search, and because 1 differs from 12 the layout is saved back as 48 tokens.

Take an empty file instead. Today Split returns nothing and temp[0] throws right away. Now ParseLayout returns null, the error line is logged, and SelectRotary writes a full default layout. The text "800;x;0;0;" likewise becomes the defaults rather than a FormatException.

The caller-visible differences are these. saveSet may create the cache folder and leaves no stray side file after a successful save. A reload cancels an earlier fly-stone wait. Damaged or differently sized files now load or reset instead of throwing. Callers that use saveSet, checkTrans and rotary keep their signatures and results. The saveSet comment and the loadSets comments describe the old throwing behaviour, and the header comment and the loadSet summary leave out the new handling, so each of them needs new wording.

A test should pin several things. ParseLayout must accept "800;1283;-1;0;" and reject empty text, seven tokens and non-numeric tokens. saveSet output must stay byte-identical for a known wheel. A short layout must map onto the leading slots and give the trailing slots their defaults. A missing main file next to a side file must load from the side file.

@@ -2,7 +2,10 @@
  * Runs an on-screen skill wheel: three button layers on one panel, of which a 90-degree spin
  * brings one into view, plus extra slots, all held in ButtonTrans. Each slot's id, type, position
  * and icon are written as semicolon-separated groups of four integers to a text file named after
- * the main character, and read back through Init, waitLoadSet, loadSet and loadSets. Dropping
+ * the main character, and read back through Init, waitLoadSet, loadSet and loadSets. A file that
+ * is not whole groups of integers is replaced by the defaults, one with another number of groups
+ * is fitted to the list, and a save writes a side file first so a failed write keeps the old
+ * layout. Dropping
  * something on a slot goes through checkTrans, and a flying effect ends in FlyOver;
  * helper_removeButton keeps the id out of its first other slot, and saveSet runs after these
  * changes. Choosing a skill's priority slot runs ShowSkillSelect, then ReadySkillSelect, then
@@ -33,6 +36,18 @@
 	/// item positions when the fly stone is looked for.
 	/// </summary>
 	const int NORMAL_ATTACK_ID = 100;
+	/// <summary>
+	/// Skill put into slot 2 of a fresh layout.
+	/// </summary>
+	const int DEFAULT_SKILL_ID = 800;
+	/// <summary>
+	/// Item type looked for when the fly-stone slot is empty.
+	/// </summary>
+	const int FLY_STONE_TYPE_ID = 10040;
+	/// <summary>
+	/// Integers each button takes in the saved layout: id, type, position and icon.
+	/// </summary>
+	const int FIELDS_PER_BUTTON = 4;
 	
 	/// <summary>
 	/// Cycles through 0, 1, 2: raised by an Up turn and by ChangeJoyDir going Left to Right,
@@ -666,35 +681,56 @@
 		ReadyEffect.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Folder that holds the saved layouts, one file per character.
+	/// </summary>
+	private string CacheFolderPath()
+	{
+		return Global.APP_Path+"/cache";
+	}
+	
+	/// <summary>
+	/// Saved layout file of the main character.
+	/// </summary>
+	private string LayoutFilePath()
+	{
+		return CacheFolderPath()+"/"+Global.mInterClient.mMainCharacter.mName+".txt";
+	}
+	
 	public void saveSet()
 	{
 		// Four fields per button, each followed by ';', in list order; buttons (800,1283,0,0) and
-		// (0,0,0,0) give "800;1283;0;0;0;0;0;0;". loadSets reads the same order, so both must
-		// change together.
-		int i;
-		string Save_Str = string.Empty;
+		// (0,0,0,0) give "800;1283;0;0;0;0;0;0;". ParseLayout and loadSets read the same order, so
+		// they must change together.
+		StringBuilder Save_Str = new StringBuilder();
 		//保存
-		for(i = 0; i < ButtonTrans.Count;i++)
-		{
-			Save_Str += ButtonTrans[i].ButtonID + ";"; 
-			Save_Str += ButtonTrans[i].ButtonType + ";";//客户端分类用
-			Save_Str += ButtonTrans[i].ButtonPos + ";";//服务器需要的东西
-			Save_Str += ButtonTrans[i].ButtonIcon + ";";
-		}
-		
-		string File_Path = Global.APP_Path+"/cache/"+Global.mInterClient.mMainCharacter.mName+".txt";
-
-		// StreamWriter throws if the cache folder is missing; SelectRotary creates it before its
-		// own save.
+		for(int i = 0; i < ButtonTrans.Count;i++)
+		{
+			Save_Str.Append(ButtonTrans[i].ButtonID).Append(';');
+			Save_Str.Append(ButtonTrans[i].ButtonType).Append(';');//客户端分类用
+			Save_Str.Append(ButtonTrans[i].ButtonPos).Append(';');//服务器需要的东西
+			Save_Str.Append(ButtonTrans[i].ButtonIcon).Append(';');
+		}
+		
+		// The folder is created when missing, so any caller can save before a default layout exists.
+		if(!Directory.Exists(CacheFolderPath()))
+		{
+			Directory.CreateDirectory(CacheFolderPath());
+		}
+		
+		// The layout goes to a side file first and replaces the old one only once it is complete,
+		// so a write that fails half way leaves the previous layout in place.
+		string File_Path = LayoutFilePath();
+		string Temp_Path = File_Path + ".tmp";
+		using (StreamWriter outfile = new StreamWriter(Temp_Path,false))
+		{
+			outfile.Write(Save_Str.ToString());
+		}
 		if(File.Exists(File_Path))
 		{
 			File.Delete(File_Path);
 		}
-		
-		using (StreamWriter outfile = new StreamWriter(File_Path,false))
-		{
-			outfile.Write(Save_Str);
-		}
+		File.Move(Temp_Path,File_Path);
 	}
 
 	/// <summary>
@@ -718,12 +754,22 @@
 	}
 	/// <summary>
 	/// With no saved file the defaults are built and written; otherwise loadSets is restarted by
-	/// name, which StopCoroutine with a string can stop.
+	/// name, which StopCoroutine with a string can stop. A fly-stone wait left from an earlier
+	/// load is stopped first, and a side file left by a save cut short is taken as the layout.
 	/// </summary>
 	public void loadSet(){
 		
 		//从文件中加在
-		if(!File.Exists(Global.APP_Path+"/cache/"+Global.mInterClient.mMainCharacter.mName+".txt")){
+		StopCoroutine("WaitSetFlyStone");
+		string File_Path = LayoutFilePath();
+		string Temp_Path = File_Path + ".tmp";
+		// A save stopped between removing the old file and moving the new one in leaves only the
+		// side file, which then holds a complete layout.
+		if(!File.Exists(File_Path) && File.Exists(Temp_Path))
+		{
+			File.Move(Temp_Path,File_Path);
+		}
+		if(!File.Exists(File_Path)){
 			//生成默认技能，暂时为 攻击技能(5*100) + 和中间的主动攻击技能（800火墙）+特戒
 			SelectRotary();
 			return ;
@@ -737,49 +783,49 @@
 	IEnumerator  loadSets()
 	{
 		// Reads the file and then waits one frame before parsing.
-		byte[] ButtonTrans_byte = Global.ReadBytes(Global.APP_Path+"/cache/"+Global.mInterClient.mMainCharacter.mName+".txt");
+		byte[] ButtonTrans_byte = Global.ReadBytes(LayoutFilePath());
 		yield return null;
-		if(ButtonTrans_byte == null)
-		{
+		int[] values = null;
+		if(ButtonTrans_byte != null)
+		{
+			string strXml = Encoding.UTF8.GetString(ButtonTrans_byte, 0, ButtonTrans_byte.Length);
+			values = ParseLayout(strXml);
+		}
+		if(values == null)
+		{
+			// A missing, empty or damaged file is replaced by the default layout, which also saves.
 			Debug.Log("Error----> ");
 			SelectRotary();
 		}
 		else
 		{
-			string strXml = Encoding.UTF8.GetString(ButtonTrans_byte, 0, ButtonTrans_byte.Length);
-			// RemoveEmptyEntries drops the empty piece after the final ';'.
-			string[] temp = strXml.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			int i = 0;
-			// Button k reads tokens 4k to 4k+3; fewer than four tokens per button throws
-			// IndexOutOfRangeException, and a non-number throws FormatException.
+			// The whole file is read before any button changes. Button k takes values 4k to 4k+3;
+			// slots past the last group get their defaults and groups past the list are dropped.
+			int groups = values.Length / FIELDS_PER_BUTTON;
 			for(int k=0;k<ButtonTrans.Count;k++)
 			{
-				ButtonTrans[k].SetButton(Convert.ToInt32(temp[i]),Convert.ToInt32(temp[i+1]),Convert.ToInt32(temp[i+2]),Convert.ToInt32(temp[i+3]));
-				i+=4;
-			}
-			
-			// An empty fly-stone slot is filled from the first item of type 10040 whose position
-			// is in 0..99, after its description has been fetched.
+				if(k < groups)
+				{
+					int i = k * FIELDS_PER_BUTTON;
+					ButtonTrans[k].SetButton(values[i],values[i+1],values[i+2],values[i+3]);
+				}
+				else
+				{
+					SetDefaultButton(k);
+				}
+			}
+			
+			// An empty fly-stone slot is filled from the first fly stone whose position is in
+			// 0..99, after its description has been fetched.
 			if(ButtonTrans[ButtonTrans.Count-2].ButtonID == 0)
 			{
-				lock(Global.mInterClient.mMainCharacter.mItems)
-				{
-					foreach (object entry in Global.mInterClient.mMainCharacter.mItems.Values)
-					{
-						InterItem it = (InterItem)entry;
-						if(it.mPosition >= 0 && it.mPosition < NORMAL_ATTACK_ID && it.mTypeID == 10040) //飞行石
-						{
-							if(Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-							{
-								SetFlyStone(it);
-							}else{
-								Global.mInterClient.GetItemDesp(it.mTypeID,string.Empty);
-								StartCoroutine(WaitSetFlyStone(it));
-							}
-							break;
-						}
-					}
-				}
+				FindFlyStone();
+			}
+			
+			// A layout saved for another number of buttons is written back in the current shape.
+			if(groups != ButtonTrans.Count)
+			{
+				saveSet();
 			}
 		}
 	}
@@ -787,46 +833,85 @@
 	//创建默认技能
 	private void SelectRotary()
 	{
-		// The last slot gets the normal attack, the rest are cleared, slot 2 gets 800, and the fly
-		// stone is added if one is found.
-		ButtonTrans[ButtonTrans.Count-1].SetButton(NORMAL_ATTACK_ID,1283,0,0);
-		for(int icCount=0;icCount<(ButtonTrans.Count-1);icCount++)
-		{
-			ButtonTrans[icCount].ButtonType = 0;
-			ButtonTrans[icCount].SetButton(0,0,0,0);
-		}
-		
-		//涂星时改变 攻击技能
-		
-		ButtonTrans[2].SetButton(800,1283,0,0);
-		
+		// Every slot takes its default: the last one the normal attack, slot 2 DEFAULT_SKILL_ID,
+		// the rest cleared; then the fly stone is added if one is found.
+		for(int icCount=0;icCount<ButtonTrans.Count;icCount++)
+		{
+			SetDefaultButton(icCount);
+		}
+		
+		FindFlyStone();
+		// saveSet creates the cache folder when it is missing.
+		saveSet();
+	}
+	
+	/// <summary>
+	/// Gives one slot what a fresh layout holds there: the last slot the normal attack, slot 2
+	/// DEFAULT_SKILL_ID and every other slot nothing.
+	/// </summary>
+	private void SetDefaultButton(int index)
+	{
+		if(index == ButtonTrans.Count-1)
+		{
+			ButtonTrans[index].SetButton(NORMAL_ATTACK_ID,1283,0,0);
+		}
+		else if(index == 2)
+		{
+			//涂星时改变 攻击技能
+			ButtonTrans[index].SetButton(DEFAULT_SKILL_ID,1283,0,0);
+		}
+		else
+		{
+			ButtonTrans[index].ButtonType = 0;
+			ButtonTrans[index].SetButton(0,0,0,0);
+		}
+	}
+	
+	/// <summary>
+	/// Turns saved layout text into its integers, or returns null when it holds no token, when the
+	/// token count is not a multiple of FIELDS_PER_BUTTON or when a token is not a whole number.
+	/// Example: "800;1283;-1;0;" gives {800,1283,-1,0}; "800;1283;0;" and "800;x;0;0;" give null.
+	/// </summary>
+	private int[] ParseLayout(string text)
+	{
+		// RemoveEmptyEntries drops the empty piece after the final ';'.
+		string[] temp = text.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+		if(temp.Length == 0 || temp.Length % FIELDS_PER_BUTTON != 0)
+		{
+			return null;
+		}
+		int[] values = new int[temp.Length];
+		for(int i = 0; i < temp.Length; i++)
+		{
+			if(!int.TryParse(temp[i], out values[i]))
+			{
+				return null;
+			}
+		}
+		return values;
+	}
+	
+	//查找飞行石
+	private void FindFlyStone()
+	{
+		// Takes the first item of type FLY_STONE_TYPE_ID whose position is in 0..99; without its
+		// description yet, one is requested and a wait that loadSet can stop by name is started.
 		lock(Global.mInterClient.mMainCharacter.mItems)
 		{
 			foreach (object entry in Global.mInterClient.mMainCharacter.mItems.Values)
 			{
 				InterItem it = (InterItem)entry;
-				if(it.mPosition >= 0 && it.mPosition < NORMAL_ATTACK_ID && it.mTypeID == 10040) //飞行石
+				if(it.mPosition >= 0 && it.mPosition < NORMAL_ATTACK_ID && it.mTypeID == FLY_STONE_TYPE_ID) //飞行石
 				{
 					if(Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
 					{
 						SetFlyStone(it);
 					}else{
 						Global.mInterClient.GetItemDesp(it.mTypeID,string.Empty);
-						StartCoroutine(WaitSetFlyStone(it));
+						StartCoroutine("WaitSetFlyStone",it);
 					}
 					break;
 				}
-			}
-		}
-		// Saves only if the cache folder exists or could be created.
-		if(Directory.Exists(Global.APP_Path+"/cache"))
-		{
-			saveSet();
-		}else{
-			Directory.CreateDirectory(Global.APP_Path+"/cache");
-			if(Directory.Exists(Global.APP_Path+"/cache"))
-			{
-				saveSet();
 			}
 		}
 	}
@@ -842,15 +927,14 @@
 	
 	IEnumerator WaitSetFlyStone(InterItem it)
 	{
-		// Checks once a second and starts a fresh coroutine each time, with no limit, until the
-		// description arrives.
+		// Checks once a second within this one coroutine until the description arrives; loadSet
+		// stops it by name when the layout is loaded again.
 		yield return new WaitForSeconds(1.0f);
-		if(Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
-		{
-			SetFlyStone(it);
-		}else{
-			StartCoroutine(WaitSetFlyStone(it));
-		}
+		while(!Global.mInterClient.mItemDesp2.ContainsKey(it.mTypeID))
+		{
+			yield return new WaitForSeconds(1.0f);
+		}
+		SetFlyStone(it);
 	}
 
 
